Creating a family parameter from this definition breaks when the family already has a parameter with that name. The add call goes straight to the FamilyManager, so re-running a setup on a family that was partly prepared, or importing the same definition twice, probably fails outright. The parameter it returns is also not kept on the object, so the live link stays empty unless every caller sets it by hand. I want adding to reuse an existing parameter with the same name and type. I also want a way to rename or remove the parameter in a family document through the same object, with the live link kept up to date.

Today the only document-facing operation is `AddParameter`. It passes `Parameter`, `parameterGroup`, `parameterType` and the inherited `InstanceParameter` straight to `document.FamilyManager.AddParameter` and returns the result. The comment above it says the returned parameter is not stored in `FamilyParameter`. Two weaknesses follow from that. The method knows nothing about what the family already holds, and the object's own `FamilyParameter` link is never filled by the one method that produces a live parameter. The FamilyManager rejects a second parameter with the same name, so running the same definition against the same family twice probably ends in an exception rather than a no-op.

The need is for this class to behave as a definition that can be synchronised with a family document, not only a one-shot creator. I want three capabilities built on the same lookup. The first is to find the parameter by name. The second is to add it, or reuse it if it exists. The third is to rename or remove it. The lookup goes in a small `FindParameter(Document)` that returns `document.FamilyManager.get_Parameter(Parameter)`, or null when the name is empty. That keeps `get_Parameter` from ever being handed a null name.

I look up by name in the document that is passed in, rather than trusting whatever is already in `familyParameter`. The stored link could come from a different family document, or be stale after the family was edited elsewhere. Handing a foreign `FamilyParameter` to this document's FamilyManager would probably throw. Looking up by name each time costs little and always gives a parameter that belongs to the document at hand. The stored link then becomes an output of these operations, not an input.

For `AddParameter`, a missing parameter is created exactly as now, with the same four arguments. When a parameter of that name exists, it is only safe to reuse it if it holds the same kind of value. If `Definition.ParameterType` differs, I throw an `InvalidOperationException` that names the parameter and both types. Silently reusing a Text parameter where a Length was asked for would break formulas and values further down the line. That needs `using System;`. If the instance/type flag differs, I bring the existing parameter in line with `MakeInstance` or `MakeType`, because that flag is part of the definition the object holds. A differing built-in group is left alone. It only affects where the parameter is listed, and the enum setter on the definition is not something I want to rely on here. In both branches the result is assigned through the `FamilyParameter` setter, so listeners get the `"FamilyParameter"` notification, and the result is still returned as before.

Example: the data holds `Parameter = "Width"`, `ParameterType.Length`, instance, and the family has no "Width". Before and after, a new Length instance parameter named "Width" is created and returned. The difference is that `FamilyParameter` now points to it. Second example: the family already has a type parameter "Width" of type Length. Today the add call fails inside the FamilyManager. With the new code the existing parameter is found, made an instance parameter, stored and returned. If that existing "Width" were Text instead, the call throws with the message "Family parameter 'Width' already exists with type Text, not Length."

Renaming takes a document and a new name. It finds the current parameter by the old `Parameter` value, calls `FamilyManager.RenameParameter`, then updates `Parameter` and `FamilyParameter` so the object still describes what is in the family. If nothing by the old name exists, it returns false and leaves the name untouched. That keeps the object from pointing at a parameter that was never renamed. Removing finds the parameter the same way, calls `FamilyManager.RemoveParameter`, clears `FamilyParameter` and returns true, or returns false when there is nothing to remove. Clearing the link whenever a parameter is removed is deliberate. After removal, any link the object held under that name is at best dangling.

I considered putting rename logic into the `Parameter` setter. But the setter has no document, fires on every assignment and is probably driven by the XML serializer and by editing grids. Tying a model change to it would be wrong, so rename stays an explicit call. The header comment and the comment above `AddParameter` must change, because the object can now find, rename and remove the parameter and does keep the result of adding. The `[XmlIgnore]` on `FamilyParameter` stays correct and still matters, since the link is now filled more often. Nothing that goes into the serialized form changes. All of these calls modify the family, so they still need an open transaction, as the existing add does.

A test should pin down that a second `AddParameter` on the same family returns a parameter with the same name instead of throwing, and that `FamilyParameter` is set after each add. It should check that a type mismatch throws `InvalidOperationException` and leaves the family unchanged. It should check that the instance flag is aligned on reuse. Rename and remove should return false on a family without the parameter, and true otherwise, with `Parameter` renamed or `FamilyParameter` null afterwards. An empty `Parameter` should make `FindParameter` return null rather than reach the FamilyManager.

@@ -1,9 +1,11 @@
 /*
  * Holds one Revit family parameter definition (its name, built-in group and parameter type) and
- * raises a change notification on each set. It can also create that parameter in a document
- * through its FamilyManager.
+ * raises a change notification on each set. It can also create, look up, rename and remove
+ * that parameter in a family document through its FamilyManager, keeping FamilyParameter
+ * pointed at the live parameter it finds or creates.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -49,11 +51,49 @@
                 }
             }
 
+        public FamilyParameter FindParameter( Document document )
+            {
+            // Looks the parameter up by name in the given family document; null when absent.
+            if( string.IsNullOrEmpty( Parameter ) )
+                {
+                return null;
+                }
+            return document.FamilyManager.get_Parameter( Parameter );
+            }
+
         public FamilyParameter AddParameter( Document document )
             {
-            // Also passes the inherited InstanceParameter flag. The returned parameter is not
-            // stored in FamilyParameter, so callers must assign it themselves if they need it.
-            return document.FamilyManager.AddParameter( Parameter, parameterGroup, parameterType, InstanceParameter );
+            // Reuses a parameter of the same name and type when the family already has one,
+            // aligning its instance/type flag with InstanceParameter. The result is stored in
+            // FamilyParameter as well as returned.
+            FamilyManager familyManager = document.FamilyManager;
+            FamilyParameter result = FindParameter( document );
+            if( result == null )
+                {
+                result = familyManager.AddParameter( Parameter, parameterGroup, parameterType, InstanceParameter );
+                }
+            else
+                {
+                if( result.Definition.ParameterType != parameterType )
+                    {
+                    throw new InvalidOperationException( string.Format(
+                        "Family parameter '{0}' already exists with type {1}, not {2}.",
+                        Parameter, result.Definition.ParameterType, parameterType ) );
+                    }
+                if( result.IsInstance != InstanceParameter )
+                    {
+                    if( InstanceParameter )
+                        {
+                        familyManager.MakeInstance( result );
+                        }
+                    else
+                        {
+                        familyManager.MakeType( result );
+                        }
+                    }
+                }
+            FamilyParameter = result;
+            return result;
             }
 
         public override string ParameterGroupName
@@ -81,5 +121,30 @@
                 OnPropertyChanged("FamilyParameter");
                 }
             }
+
+        public bool RenameParameter( Document document, string newName )
+            {
+            FamilyParameter existing = FindParameter( document );
+            if( existing == null )
+                {
+                return false;
+                }
+            document.FamilyManager.RenameParameter( existing, newName );
+            Parameter = newName;
+            FamilyParameter = existing;
+            return true;
+            }
+
+        public bool RemoveParameter( Document document )
+            {
+            FamilyParameter existing = FindParameter( document );
+            if( existing == null )
+                {
+                return false;
+                }
+            document.FamilyManager.RemoveParameter( existing );
+            FamilyParameter = null;
+            return true;
+            }
         }
     }
